The attendance tests repeat the same plumbing in every test. Each one seeds a role by hand with a unique name, spells out the RoleId filter JSON, repeats the role and time input selectors, and wraps every select or time change in its own Act lambda. Stored values are read back with a different cast in each place, and the list test runs the same "{}" query twice. The tests should read as the steps they check, with this plumbing written once. Every assertion and every value compared must stay exactly as strict as it is today.

The test class drives the attendance configuration list and the create/edit form. Each test does a small amount of real checking, but the lines are crowded with repeated mechanics. A role is seeded with `Add("Role", new { RoleName = Unique(...), Active = true })` in four places. Two of those also keep the generated name, because the test later types a prefix of it into the role picker. The `{"RoleId":"..."}` filter is built with an escaped interpolated string twice. The selectors `input[placeholder='Select Role']` and `input[type=time]` appear in the Edit helper and in the create/edit test. Every change to the access select or the time input is its own `Act(cut, () => cut.Find(...).Change(...))` lambda.

Reading stored values back is repetitive too. The create/edit test calls `Get("AttendanceConfiguration", (string)config["_id"])` three times, each time with a cast: `(double)` for FreezeTime and `(string)` for UpdatedBy. The features test uses `ToObject<string[]>()` for Features. Each of these repeats the collection name and the id extraction. The list test calls `Find("AttendanceConfiguration", "{}")` once to build the expected names and again later to pick the expected edit id. Its own comments tie both to "the order the store returns", so one captured result would state that more directly.

I am pulling the mechanics into a handful of small private members next to the existing `Edit` and `Save` helpers. Two constants hold the role and time selectors. `AddRole(prefix)` makes a unique name, seeds an active role with it and returns both as a `(Name, Id)` tuple. Tests that need the name deconstruct it, and the seed loop and the features test just take `.Id`. `ByRole(roleId)` builds the filter string. `Stored<T>(id, field)` reads one field of a stored configuration through `ToObject<T>()`, which already appears in the file. `Value(cut, selector)` reads an input's value attribute. `SetAccess` and `SetTime` wrap the select and time changes in `Act`.

A single generic field reader is better than one helper per field. The tests read FreezeTime, Features and UpdatedBy, so three narrow helpers would each repeat the `Get` call. I also avoid a helper that returns the stored document itself. The document's static type never appears in these lines, and the generic reader with an explicit `T` sidesteps that. It only needs `Get(...)[field]` to support `ToObject<T>()`, which the existing Features read already shows.

`ToObject<double>()` replaces `(double)` and `ToObject<string>()` replaces `(string)` on a stored field. For a numeric or string token these give the same value. For example, a stored FreezeTime of 2.25 reads as 2.25 either way, and the wait predicate `== 2.25` behaves exactly as before. A stored 0 after clearing the time reads as 0.0 under both, so the final save still waits for `== 0`. UpdatedBy holding the admin id reads as that same string.

`AddRole` returns the value of `Add` as the tuple's Id, typed as string. `Add` already feeds `Edit(string id)` in the features test and is interpolated into filter strings, so it probably returns a string. That is the only assumption the tuple rests on. The name half is `Unique(prefix)` exactly as before. "Cashier " is eight characters, so `role[..9]` still includes the first generated character, and the Choose calls keep their arguments unchanged.

For `Value` I return `string?` from `GetAttribute("value")` without coalescing. The create/edit assertion compares the tuple `(role, "Verify", "01:30")` against the three raw values. A missing attribute must still fail that comparison rather than turn into an empty string. Only the `Edit` helper applies `?? ""`, as it does today, because `Assert.NotEmpty` needs a non-null string. The selectors keep the placeholder text "Select Role", and the separate `Choose(cut, "Select Role", ...)` calls, which take the placeholder rather than a selector, are left unchanged.

In the list test I capture `Find("AttendanceConfiguration", "{}").ToList()` once, before rendering, and derive both the expected names and the expected edit route from it. Today the second query runs after the page has paged to the second page. Nothing in between writes configurations, so the result is the same eleven documents in the same order. With eleven seeded rows, `configs.Skip(10).Last()` is the eleventh document, the same one the second query's `Skip(10).Last()` picks today. I am extending the comment above the capture to say the one result also gives the edit route. The existing comment on the route line stays true.

In the create/edit test I keep `var config = ...Single()` and its direct reads of Features, FreezeTime and CreatedBy. Those check the document exactly as the filter query returned it, and switching them to `Stored` would change where the values come from. I add `var id = (string)config["_id"];` and use it for every later `Edit` and `Stored` call, which removes the repeated casts. The wait predicates `Stored<double>(id, "FreezeTime") == 2.25` and `== 0` still poll the store on each call, as `Get` does today.

The features test keeps its table of access levels and expected features unchanged. The loop body becomes `SetAccess(cut, access)` and `Assert.Equal(features, Stored<string[]>(id, "Features"))`, the same read as before under a shorter name. The "" round still sends an empty change to the select and expects an empty array. In the refusal test, `AddRole("Greeter ")` supplies both name and id, and `Assert.Single` runs on the same filtered query built with `ByRole`.

`SetAccess` and `SetTime` are instance members because I do not know whether `Act` is static. The tests only ever call it from instance methods, and an instance helper can call it either way. `Save` stays static because `Submit` already works from it. `ByRole` and `Value` touch nothing on the instance, so they are static. Every assertion keeps its expected values and its comparison, so no check is dropped or loosened. The form inputs, the routes and the stored fields the tests look at are all the same.

@@ -15,6 +15,9 @@
 {
     public AttendanceTests(ApiStandIn api) : base(api) { }
 
+    private const string RoleInput = "input[placeholder='Select Role']";
+    private const string TimeInput = "input[type=time]";
+
     /// <summary>
     /// Navigates to "/" first so a later Location check proves the form navigated. It then waits
     /// until the role input shows a value, which means the configuration and its role name have
@@ -24,7 +27,7 @@
     {
         Navigate("/");
         var cut = Render<CreateAttendanceConfiguration>(parameters => parameters.Add(page => page.Id, id));
-        cut.WaitForAssertion(() => Assert.NotEmpty(cut.Find("input[placeholder='Select Role']").GetAttribute("value") ?? ""), TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => Assert.NotEmpty(Value(cut, RoleInput) ?? ""), TimeSpan.FromSeconds(10));
         return cut;
     }
 
@@ -34,16 +37,39 @@
     /// </summary>
     private static void Save(IRenderedComponent<CreateAttendanceConfiguration> cut, Func<bool> saved) => Submit(cut, cut.FindAll("button").Last().TextContent, saved);
 
+    /// <summary>Adds an active role named from the prefix and returns its name with its id.</summary>
+    private (string Name, string Id) AddRole(string prefix)
+    {
+        var name = Unique(prefix);
+        return (name, Add("Role", new { RoleName = name, Active = true }));
+    }
+
+    /// <summary>The Find filter that matches the configurations of one role.</summary>
+    private static string ByRole(string roleId) => $"{{\"RoleId\":\"{roleId}\"}}";
+
+    /// <summary>Reads one field of a stored configuration.</summary>
+    private T Stored<T>(string id, string field) => Get("AttendanceConfiguration", id)[field].ToObject<T>();
+
+    /// <summary>The value attribute of a form input, unchanged so a missing value still fails a comparison.</summary>
+    private static string? Value(IRenderedComponent<CreateAttendanceConfiguration> cut, string selector) => cut.Find(selector).GetAttribute("value");
+
+    /// <summary>Picks a role access level in the form's select.</summary>
+    private void SetAccess(IRenderedComponent<CreateAttendanceConfiguration> cut, string access) => Act(cut, () => cut.Find("select").Change(access));
+
+    /// <summary>Types a time such as "01:30" into the freeze time input.</summary>
+    private void SetTime(IRenderedComponent<CreateAttendanceConfiguration> cut, string time) => Act(cut, () => cut.Find(TimeInput).Change(time));
+
     [Fact]
     public void AttendanceListShowsRoleNamesThroughTheAggregateAndPages()
     {
         // Eleven configurations, one more than a page of ten, each with its own new role and
         // FreezeTime from 1.5 to 11.5.
         for (var i = 0; i < 11; i++)
-            Add("AttendanceConfiguration", new { RoleId = Add("Role", new { RoleName = Unique("Shift "), Active = true }), FreezeTime = 1.5 + i, Active = true });
+            Add("AttendanceConfiguration", new { RoleId = AddRole("Shift ").Id, FreezeTime = 1.5 + i, Active = true });
         // Expected names are found by following each RoleId to its Role, in the order the store
-        // returns "{}".
-        var stored = Find("AttendanceConfiguration", "{}").Select(config => (string)Get("Role", (string)config["RoleId"])["RoleName"]).ToList();
+        // returns "{}"; the same query result also gives the expected edit route.
+        var configs = Find("AttendanceConfiguration", "{}").ToList();
+        var stored = configs.Select(config => (string)Get("Role", (string)config["RoleId"])["RoleName"]).ToList();
         var cut = Render<AttendanceConfiguration>();
         string[] Names() => cut.FindAll("tr").Skip(1).Select(row => row.Children[0].TextContent.Trim()).ToArray();
         // The first page must show the first ten names, and after Next the following ten.
@@ -54,7 +80,7 @@
         // example 11.5 as "11:30".
         Assert.Matches(@"^\d+:30$", cut.FindAll("tr").Last().Children[1].TextContent.Trim());
         // The expected edit route uses the id of the last document the query returns.
-        var edit = $"/AttendanceConfiguration/Edit/{(string)Find("AttendanceConfiguration", "{}").Skip(10).Last()["_id"]}";
+        var edit = $"/AttendanceConfiguration/Edit/{(string)configs.Skip(10).Last()["_id"]}";
         Act(cut, () => cut.FindAll("tr").Last().QuerySelector("button").Click());
         Assert.Equal(edit, Location);
         Click(cut, "Add Attendance Configuration");
@@ -64,37 +90,36 @@
     [Fact]
     public void CreateAttendanceConfigurationSavesRoleAccessAndFreezeTimeAndEditChangesThem()
     {
-        var role = Unique("Cashier ");
-        var roleId = Add("Role", new { RoleName = role, Active = true });
+        var (role, roleId) = AddRole("Cashier ");
         var cut = Render<CreateAttendanceConfiguration>();
         // Types the first nine characters of the name, then picks the full name from the matches.
         Choose(cut, "Select Role", role[..9], role);
-        Act(cut, () => cut.Find("select").Change("Verify"));
+        SetAccess(cut, "Verify");
         // "01:30" is stored as 1.5 hours.
-        Act(cut, () => cut.Find("input[type=time]").Change("01:30"));
+        SetTime(cut, "01:30");
         Save(cut, () => Location == "/AttendanceConfiguration");
-        var config = Find("AttendanceConfiguration", $"{{\"RoleId\":\"{roleId}\"}}").Single();
+        var config = Find("AttendanceConfiguration", ByRole(roleId)).Single();
+        var id = (string)config["_id"];
         // The Verify access level stores Verify together with the level below it, Save.
         Assert.Equal(new[] { "Verify", "Save" }, config["Features"].ToObject<string[]>());
         Assert.Equal((1.5, AdminId), ((double)config["FreezeTime"], (string)config["CreatedBy"]));
 
-        var edit = Edit((string)config["_id"]);
-        Assert.Equal((role, "Verify", "01:30"), (edit.Find("input[placeholder='Select Role']").GetAttribute("value"), edit.Find("select").GetAttribute("value"), edit.Find("input[type=time]").GetAttribute("value")));
+        var edit = Edit(id);
+        Assert.Equal((role, "Verify", "01:30"), (Value(edit, RoleInput), Value(edit, "select"), Value(edit, TimeInput)));
         // "02:15" becomes 2.25, which the save waits for in the store.
-        Act(edit, () => edit.Find("input[type=time]").Change("02:15"));
-        Save(edit, () => (double)Get("AttendanceConfiguration", (string)config["_id"])["FreezeTime"] == 2.25);
-        Assert.Equal(("/AttendanceConfiguration", AdminId), (Location, (string)Get("AttendanceConfiguration", (string)config["_id"])["UpdatedBy"]));
-        edit = Edit((string)config["_id"]);
+        SetTime(edit, "02:15");
+        Save(edit, () => Stored<double>(id, "FreezeTime") == 2.25);
+        Assert.Equal(("/AttendanceConfiguration", AdminId), (Location, Stored<string>(id, "UpdatedBy")));
+        edit = Edit(id);
         // A cleared time is stored as 0.
-        Act(edit, () => edit.Find("input[type=time]").Change(""));
-        Save(edit, () => (double)Get("AttendanceConfiguration", (string)config["_id"])["FreezeTime"] == 0);
+        SetTime(edit, "");
+        Save(edit, () => Stored<double>(id, "FreezeTime") == 0);
     }
 
     [Fact]
     public void EachRoleAccessSavesItsFeatures()
     {
-        var roleId = Add("Role", new { RoleName = Unique("Teller "), Active = true });
-        var id = Add("AttendanceConfiguration", new { RoleId = roleId, FreezeTime = 1.0, Features = new string[0], Active = true });
+        var id = Add("AttendanceConfiguration", new { RoleId = AddRole("Teller ").Id, FreezeTime = 1.0, Features = new string[0], Active = true });
         // Each level stores itself and every level below it, from Admin down to Save; an empty
         // access level stores no features.
         foreach (var (access, features) in new[]
@@ -106,17 +131,16 @@
             // The edit form is reopened for each round, so each save starts from the previously
             // stored features.
             var cut = Edit(id);
-            Act(cut, () => cut.Find("select").Change(access));
+            SetAccess(cut, access);
             Save(cut, () => Location == "/AttendanceConfiguration");
-            Assert.Equal(features, Get("AttendanceConfiguration", id)["Features"].ToObject<string[]>());
+            Assert.Equal(features, Stored<string[]>(id, "Features"));
         }
     }
 
     [Fact]
     public void ASecondConfigurationForTheSameRoleIsRefused()
     {
-        var role = Unique("Greeter ");
-        var roleId = Add("Role", new { RoleName = role, Active = true });
+        var (role, roleId) = AddRole("Greeter ");
         Add("AttendanceConfiguration", new { RoleId = roleId, FreezeTime = 1.0, Active = true });
         Navigate("/");
         var cut = Render<CreateAttendanceConfiguration>();
@@ -124,6 +148,6 @@
         // After the refusal the page stays at "/" and shows "Role name already exists".
         Assert.Equal("/", Refused(cut, "Create and Save", "Role name already exists"));
         // The refused create adds no document, so exactly one configuration remains for that role.
-        Assert.Single(Find("AttendanceConfiguration", $"{{\"RoleId\":\"{roleId}\"}}"));
+        Assert.Single(Find("AttendanceConfiguration", ByRole(roleId)));
     }
 }
